The only way to learn whether a candidate matches a collection's FamilyId, directly or by its derived id, is to run SortTokenizer, which overwrites the FamilyId on a match. Callers need to ask that question first and leave the collection untouched.

SortTokenizer does two jobs at once. It decides whether the candidate matches the FamilyId, first through TestSupportedService and then, only if that fails, by comparing the FamilyId with what DisableSupportedService gives for the candidate. On a match it immediately assigns a new FamilyId. The decision lives in a local variable and the method returns void, so a caller who only wants the answer has to accept the overwrite and gets no result back.

I want the decision as its own internal query, MatchTokenizer, with SortTokenizer asking it before assigning. Making SortTokenizer return a bool would not be enough, because the answer would arrive after the FamilyId had already been replaced. Copying the two tests into a second method would leave two versions of the rule that could drift apart. With a single rule, the query is true exactly when SortTokenizer goes on to assign.

Take a collection whose FamilyId is "11111111-2222-3333-4444-555555555555" and a candidate that fails the direct test but whose derived id is that same text. Today the local goes from false to true and the FamilyId is overwritten. With the query, MatchTokenizer returns true and the FamilyId keeps its value, while SortTokenizer still overwrites it. If the derived id is some other text, the query returns false and SortTokenizer leaves the FamilyId alone, as it does now.

The order of the tests has to stay: direct first, derived only on failure, with the same argument order in each call. That keeps the derivation skipped on a direct match and keeps any exception from either step surfacing at the same point. A candidate that cannot be derived probably throws from the query just as it does from SortTokenizer, and I leave that alone. Tests should pin down a direct match, a derived match and no match, checking the returned value and that the FamilyId is unchanged after the query, then that SortTokenizer assigns only in the first two cases.

@@ -38,11 +38,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SortTokenizer(object reference, object candidate) {
-            bool matches=TestSupportedService(candidate, ConnectSupportedService(reference));
-            if(!matches) {
-                matches=CollectSupportedService(ConnectSupportedService(reference), DisableSupportedService(candidate));
-            }
-            if(matches) {
+            if(MatchTokenizer(reference, candidate)) {
                 FlushSupportedService(reference, QuerySupportedService(IncludeSupportedService(38964)));
             }
         }
@@ -69,6 +65,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the candidate matches the FamilyId directly or through its derived id,
+        /// which is when SortTokenizer assigns a new one. The collection is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MatchTokenizer(object reference, object candidate) {
+            if(TestSupportedService(candidate, ConnectSupportedService(reference))) {
+                return true;
+            }
+            return CollectSupportedService(ConnectSupportedService(reference), DisableSupportedService(candidate));
         }
 
         /// <summary>
